The craft window fills its list one item per frame when shown, but an item or a size upgrade can ask for a full rebuild while that filling is still under way. Both then write into the same list, so places show up twice. The two ways of building also differ: only the gradual one resets item scale, so items placed by an immediate rebuild can have the wrong size. We want one set of build rules, at most one build in progress, and correct scale either way. Tearing the window down should also end an unfinished build, and be harmless if nothing was ever built.

The window has two routines that produce the same list. InitListAsync runs as a coroutine from OnEnable and waits a frame after every item. InitList does the whole job in one go and is passed to each item through Init, so any item on screen can trigger it. Both release the old items, read the place counts, walk the places, add the extra entry when there is no free place, and push the last item to the end.

The first problem is that they share elemetsList without knowing about each other. OnEnable starts the coroutine and throws away the handle, so nothing can stop it later. If an item calls back while the coroutine is waiting, InitList releases what was placed so far, assigns a new list and fills it completely. The coroutine then wakes up with its own loop counter and goes on adding items to that new list.

Take four places where 0, 1 and 2 are occupied and 3 is empty. The coroutine places the item for 0 and waits. A callback runs InitList, which releases that item and places 0, 1, 2 and 3. The coroutine resumes at 1 and places 1, 2 and 3 again, since its own freeSlots is still 0. The list holds seven items where four are right, and three places are shown twice. With the new lines InitList stops the coroutine first, so the count stays at four.

The second problem is the drift between the copies. The coroutine sets localScale to Vector3.one after SetParent, and InitList does not. SetParent with one argument keeps the world transform, so an item whose world scale is 1 that moves under a container with world scale 0.5 ends up with a local scale of 2. On the gradual path that is reset to 1; on the immediate path it stays at 2. An item that has never been under the container before, for instance one first needed after a size upgrade, is the likely victim.

I could copy the missing scale line into InitList and keep both bodies. That mends today's difference and leaves the cause in place, because the next change to the rules for empty or full places again has to be made twice. The copies are close enough that the only real difference is whether anything waits between items, so one body is the better answer.

C# iterators make that cheap. InitListAsync already expresses the build as a series of steps, and its yields mark the points between items. InitList can create the same enumerator and call MoveNext until it returns false, ignoring the WaitForEndOfFrame values. Only Unity's coroutine scheduler gives those objects meaning, so in a plain loop they cause no delay and the whole rebuild still finishes within the call. The cost is one small unused object per item, which is acceptable for a list of this size.

The other direction, having the coroutine call the immediate version, would lose the spread over frames that OnEnable evidently wants. A guard that makes InitList return while a build is running would also be wrong. The callback probably fires because a place has just changed, and the coroutine may already have passed that place, so the item would keep stale content. The later request has to win, which means stopping the running build and starting again from current data.

To stop it I keep the Coroutine from StartCoroutine in a field, and a small StopBuild method stops it and clears the field. The field may refer to a build that has already finished, because the iterator does not clear it. Stopping a finished coroutine does nothing, so I document that on the field and add no bookkeeping at the end of the build. OnEnable calls StopBuild too: disabling only the component does not end its coroutines, so a build could otherwise survive into the next enable.

Stopping halfway must not lose pool items. Within each step the item is taken, shown and added to elemetsList before the yield, with no wait in between. Whenever the coroutine is suspended, everything it has taken is therefore in the list, and the release at the start of the next build returns all of it. I keep that property when I pull the repeated lines out into helpers.

The repeated lines fall into two groups, and the split matters for occupied places. Their sibling index is set after parenting but before activation and Init. One helper doing everything would move SetSiblingIndex to after Init, and I would have to check whether the item cares. TakeItem covers fetching, parenting and scaling, while ShowItem covers activation, Init and recording. The index call sits between them, so the order within an occupied step is the same as today. The entries for the empty place and for the full state use both helpers back to back and still become lastItem.

Destroy has the same exposure. It releases the items and clears the list, but a coroutine still waiting would wake up and take more items from the pool afterwards. It should stop the build first. It also loops over elemetsList without a null check, whereas both builders check, so calling it on a window that has never built a list throws today. Moving the release loop into one ReleaseItems method that returns early on null gives all users the same safe behaviour.

One detail of order changes on the immediate path. InitList now refreshes the title after the build has stored contentHeight, where it used to do so just before. The title gets its numbers from the controller and contentHeight comes from the list content, so I expect no visible effect. The title still has to be refreshed there, since the shared build leaves that to its callers and OnEnable does it before starting.

There is one case I leave alone. If an item called its callback synchronously from inside Init, the rebuild would start in the middle of a step, before that item is recorded. The present code has the same weakness, and in InitList it would probably recurse without end, so I assume items do not do this, though it is worth checking in CarCraftProgress.

A play mode test should use the four places above, let the coroutine place one item, invoke the callback, wait several frames and expect exactly four active items with the empty place last. A second should put the container under a scaled parent, force an immediate rebuild and expect every item at a local scale of one. A third should call Destroy in the middle of a build, wait, and expect no active items, then call it on a window without a list and expect no exception. With all places occupied, both paths should give one item per place plus the full entry at the end.

@@ -3,7 +3,8 @@
  * scrolled to its bottom. The list is rebuilt from the controller's places: each occupied place
  * gets its own item, only the first empty place gets one, and an extra full-capacity item is added
  * when no place is free. OnEnable builds the list one item per frame through a coroutine. InitList
- * rebuilds it at once, is handed to every item as its callback and also runs on size upgrades.
+ * runs the same steps at once, is handed to every item as its callback and also runs on size
+ * upgrades; it takes the place of a build that is still running, so only one is ever in progress.
  * Update pins the content to the bottom when its height changes, unless the places are full.
  */
 using System;
@@ -58,6 +59,11 @@
         /// </summary>
         private bool isPlaceIsFull;
         private int craftSize;
+        /// <summary>
+        /// The latest build started by OnEnable, kept so that it can be stopped; it may already
+        /// have finished, in which case stopping it does nothing.
+        /// </summary>
+        private Coroutine buildRoutine;
 
         private void Awake()
         {
@@ -114,7 +120,10 @@
         private void OnEnable()
         {
             UpdateTitle();
-            StartCoroutine(InitListAsync());
+            // Disabling only the component leaves its coroutines alive, so an old build may
+            // still be waiting here.
+            StopBuild();
+            buildRoutine = StartCoroutine(InitListAsync());
         }
 
         private void UpdateTitle()
@@ -152,19 +161,14 @@
 
 
         /// <summary>
-        /// Same build as InitList, but yields one frame after each item and resets each item's
-        /// scale; the title is refreshed by OnEnable before this starts instead.
+        /// The steps of every list build. As a coroutine it waits one frame after each item;
+        /// InitList runs through it without waiting. Every item taken from the pool is in
+        /// elemetsList before each yield, so a build stopped halfway loses none of them. The
+        /// title is left to the callers.
         /// </summary>
         private IEnumerator InitListAsync()
         {
-            if (elemetsList != null)
-            {
-                for (int i = 0; i < elemetsList.Count; i++)
-                {
-                    pool.Release(elemetsList[i]);
-                }
-                elemetsList.Clear();
-            }
+            ReleaseItems();
 
             int placesCount = CarCraftController.GetPlacesCount();
 
@@ -187,28 +191,19 @@
                 {
                     if (freeSlots == 0)
                     {
-                        item = pool.GetObject();
-                        item.transform.SetParent(itemContainer);
-                        item.transform.localScale = Vector3.one;
-                        lastItem = item;
-                        item.gameObject.SetActive(true);
-                        item.Init(i, InitList, false);
-                        elemetsList.Add(item);
+                        lastItem = TakeItem();
+                        ShowItem(lastItem, i, false);
                         freeSlots++;
                         yield return new WaitForEndOfFrame();
                     }
                 }
                 else if (process.carID != -1)
                 {
-                    item = pool.GetObject();
-                    item.transform.SetParent(itemContainer);
-                    item.transform.localScale = Vector3.one;
+                    item = TakeItem();
                     // Occupied items are placed by their place index; the empty-place item is
                     // moved to the end afterwards.
                     item.transform.SetSiblingIndex(i);
-                    item.gameObject.SetActive(true);
-                    item.Init(i, InitList, false);
-                    elemetsList.Add(item);
+                    ShowItem(item, i, false);
                     yield return new WaitForEndOfFrame();
                 }
             }
@@ -218,13 +213,8 @@
             if (freePlaces <= 0)
             {
                 isPlaceIsFull = true;
-                CarCraftProgress item = pool.GetObject();
-                item.transform.SetParent(itemContainer);
-                item.transform.localScale = Vector3.one;
-                lastItem = item;
-                item.gameObject.SetActive(true);
-                item.Init(placesCount + 1, InitList, true);
-                elemetsList.Add(item);
+                lastItem = TakeItem();
+                ShowItem(lastItem, placesCount + 1, true);
                 yield return new WaitForEndOfFrame();
             }
 
@@ -243,89 +233,81 @@
         
         /// <summary>
         /// Synchronous rebuild that runs all steps in one frame; because each item receives this
-        /// method in Init, an item can ask for the whole list to be rebuilt. It ends by refreshing
-        /// the title.
+        /// method in Init, an item can ask for the whole list to be rebuilt. A build still running
+        /// from OnEnable is stopped first. It ends by refreshing the title.
         /// </summary>
         private void InitList()
         {
-            if (elemetsList != null)
-            {
-                for (int i = 0; i < elemetsList.Count; i++)
-                {
-                    pool.Release(elemetsList[i]);
-                }
-
-                elemetsList.Clear();
-            }
-
-            int placesCount = CarCraftController.GetPlacesCount();
-
-            int freePlaces = CarCraftController.GetFreePlacesCount();
-            elemetsList = new List<CarCraftProgress>(placesCount);
-            int freeSlots = 0;
-            CarCraftProgress lastItem = null;
-            isPlaceIsFull = false;
-
-            for (int i = 0; i < placesCount; i++)
-            {
-                OneCarCraftData process = CarCraftController.GetCraftCar(i);
-                CarCraftProgress item;
-                if (process == null || process.carID == -1)
-                {
-                    if (freeSlots == 0)
-                    {
-                        item = pool.GetObject();
-                        item.transform.SetParent(itemContainer);
-                        lastItem = item;
-                        item.gameObject.SetActive(true);
-                        item.Init(i, InitList, false);
-                        elemetsList.Add(item);
-                        freeSlots++;
-                    }
-                }
-                else if (process.carID != -1)
-                {
-                    item = pool.GetObject();
-                    item.transform.SetParent(itemContainer);
-                    item.transform.SetSiblingIndex(i);
-                    item.gameObject.SetActive(true);
-                    item.Init(i, InitList, false);
-                    elemetsList.Add(item);
-                }
-            }
-
-            if (freePlaces <= 0)
-            {
-                isPlaceIsFull = true;
-                CarCraftProgress item = pool.GetObject();
-                item.transform.SetParent(itemContainer);
-                lastItem = item;
-                item.gameObject.SetActive(true);
-                item.Init(placesCount + 1, InitList, true);
-                elemetsList.Add(item);
-            }
-
-            if (lastItem != null)
-            {
-                lastItem.transform.SetAsLastSibling();
+            StopBuild();
+
+            // The yielded waits only mean something to the coroutine scheduler; stepping through
+            // them here finishes the build at once.
+            IEnumerator build = InitListAsync();
+            while (build.MoveNext())
+            {
             }
 
             UpdateTitle();
-            contentHeight = contentRect.rect.height;
-            isContainerInit = true;
-        }
-
-        /// <summary>
-        /// Returns every listed item to the pool and empties the list.
+        }
+
+        /// <summary>
+        /// Stops the build started by OnEnable, if any. Items it has already placed stay in
+        /// elemetsList until they are released.
+        /// </summary>
+        private void StopBuild()
+        {
+            if (buildRoutine != null)
+            {
+                StopCoroutine(buildRoutine);
+                buildRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes an item from the pool and puts it into the container at normal scale.
+        /// </summary>
+        private CarCraftProgress TakeItem()
+        {
+            CarCraftProgress item = pool.GetObject();
+            item.transform.SetParent(itemContainer);
+            // SetParent keeps the world scale, so the local one has to be reset.
+            item.transform.localScale = Vector3.one;
+            return item;
+        }
+
+        /// <summary>
+        /// Activates a taken item, initialises it for the given place index and lists it.
+        /// </summary>
+        private void ShowItem(CarCraftProgress item, int index, bool isFull)
+        {
+            item.gameObject.SetActive(true);
+            item.Init(index, InitList, isFull);
+            elemetsList.Add(item);
+        }
+
+        private void ReleaseItems()
+        {
+            // Nothing to release before the first build.
+            if (elemetsList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < elemetsList.Count; i++)
+            {
+                pool.Release(elemetsList[i]);
+            }
+
+            elemetsList.Clear();
+        }
+
+        /// <summary>
+        /// Ends a build in progress, returns every listed item to the pool and empties the list.
         /// </summary>
         public override void Destroy()
         {
-            for (int i = 0; i < elemetsList.Count; i++)
-            {
-                pool.Release(elemetsList[i]);
-            }
-
-            elemetsList.Clear();
+            StopBuild();
+            ReleaseItems();
         }
 
         public void ClickCraftButton()
